Arcs and ellipses whose plane is tilted more than about 8 degrees against the sketch plane are dropped: the conversion to 2D gives null. Lines and NURBS are simply projected, so a sketch profile with one tilted arc comes out with a gap. Such arcs and ellipses, full or partial, should come back as the ellipse they flatten to, with the same end points and direction of travel. This should work with and without a workplane. Curves seen edge-on, or with a zero-length normal, should still give null, and curves within the present tolerance should convert exactly as today.

The cause sits at the top of both ConvertArc and ConvertEllipse. Each begins by asking IsCurveNormalAlignedWithWorkplane and returns null on a no. The threshold is MinWorkplaneNormalAlignment, 0.99 as an absolute cosine, or roughly 8.1 degrees of tilt. Beyond that angle nothing else about the curve matters: radius, sweep and centre are never looked at, and the curve is gone.

That is out of step with what the file says of itself. The header describes projection through the sketch plane placement when there is a workplane, and dropping Z when there is none, for lines, arcs, ellipses and NURBS alike. A tilted arc has a perfectly good flat image under that same projection, so null here means that nobody worked the image out, not that none exists. In a closed profile the neighbours still arrive and the arc between them is missing.

The image is an ellipse. A point on the curve is the centre plus cos t times one half axis plus sin t times the other, and a linear projection keeps that form. What it does not keep is the right angle between the two half axes, nor the order of their lengths. So the projected vectors u and v cannot go straight into an Ellipse2, which needs a major axis, a perpendicular minor axis and major no shorter than minor.

The principal axes follow from one angle: half of atan2 of twice u·v over the difference of the squared lengths. Turning the pair by that angle gives two perpendicular vectors with the longer one first. The curve is then the same formula in a parameter reduced by that angle, so a partial range only has to be shifted by its negative. No sampling or fitting is involved.

One tempting alternative is to relax 0.99 and let tilted curves through the existing path. That would be wrong for arcs, because a circle of the original radius would stand in for a shorter ellipse and its ends would miss the neighbours. Another is to approximate the flattened curve as NURBS, which turns an exact conic into something heavier and loses its identity as an ellipse. Ellipse2 already exists in the message set, so no format change is needed.

I take a circle of radius 10 centred on the origin, without a workplane, with normal (0.6, 0, 0.8), XDirection (0.8, 0, -0.6) and parameters 0 to π/2. At present the Z component 0.8 is below 0.99 and ConvertArc returns null. In the new path the second direction is normal × XDirection, which is (0, 1, 0), so u is (8, 0) and v is (0, 10).

The squared lengths differ by -36 and the dot product is 0, so the principal angle is π/2. The major axis becomes (0, 10) with length 10, the minor length is 8, and the range becomes -π/2 to 0. At -π/2 the curve stands at (8, 0) and at 0 it stands at (0, 10), which are exactly the projected ends of the arc. The determinant of u and v is 80, so it is not clockwise. The same arc with normal (0, 0, 1) still passes the alignment test and never reaches the new code.

I leave the tolerance where it is on purpose. A curve at a cosine of 0.995 goes on as it does now, even though its exact image is very slightly elliptical. Changing that would turn nearly flat circles into ellipses for everyone, over normals that are probably just a little noisy. The price is a small step at the threshold, where the minor radius of a tilted circle starts at about 99 percent of the major.

Edge-on curves need their own rule. When the curve's plane stands at right angles to the sketch plane the image folds into a segment, and an ellipse with almost no minor axis helps nobody. A bare check on the minor length would depend on the size of the curve, since rounding grows with large coordinates. I therefore test the cosine between the normals against 1e-6, and the result stays null below it. A zero-length normal on either side also gives null there, which matters for ellipses, because their stored YDirection would otherwise let them through.

Without a workplane the alignment test compares the raw Z component, so a normal such as (0, 0, 0.5) counts as not aligned and gives null today. The new path normalizes the normal and both directions first, so this input yields an ellipse with two equal half axes. That is the right shape, and I would rather accept it than change how flat curves are judged.

The sweep rule has to hold for tilted curves too. ConvertEllipse already has it inline: zero or 2π within 1e-10 means a full curve, anything negative or longer gives null, and the rest is partial. I move it into a helper that both the flat ellipse and the tilted path use, so it is not written out twice. A tilted arc follows this ellipse rule; the flat arc keeps its own. Full curves get 0 to 2π, because the starting point carries no meaning on a closed ellipse.

The quarter-turn shift becomes a shift by any offset. With π/2 passed in, it computes what it does now, including the move back by 2π when the end would pass 2π. The tilted path passes the negative principal angle. The range may start below zero, as in the example; the present wrap can already produce that, for instance 3π/4 to 7π/4 becomes -3π/4 to π/4, so a reader of the domain should cope with it.

I get u and v by projecting the centre and the tip of each half axis as points and subtracting. A direction projection might rescale its result, and here the lengths are the whole matter. When the two lengths come out equal, for instance when a tilted ellipse flattens to a circle, rounding could leave the minor a hair above the major, so I cap it. What callers notice is that some arcs now arrive as an Ellipse rather than as null. Any consumer that assumes an arc always gives a Circle still has to be checked.

Tests should pin the worked example: radii 10 and 8, and the two end points evaluated from the message rather than the raw domain, so that an equally valid choice of axis does not fail them. The same arc with its normal reversed should come out clockwise. A case where u and v are not perpendicular is needed as well, because the example never exercises the dot product. Beyond that I want an edge-on circle and a zero normal giving null, a full tilted ellipse giving 0 to 2π, a tilted curve measured against a rotated workplane, and a curve just inside 0.99 that still gives a Circle.

@@ -1,8 +1,9 @@
 /*
  * Turns sketch lines, circular arcs, ellipses and NURBS into 2D Curve2 messages. With a workplane,
  * they are projected through Curve2SketchPlanePlacement; without one, Z is dropped. ToCurve2
- * dispatches by curve type to a Convert method, which checks that arcs and ellipses lie flat in
- * the plane, projects points and directions, and normalizes parameter ranges. A Create method then
+ * dispatches by curve type to a Convert method, which projects points and directions and
+ * normalizes parameter ranges. Arcs and ellipses tilted out of the plane become the ellipse they
+ * flatten to, unless they are seen edge-on. A Create method then
  * validates lengths and counts and builds the message. Unconvertible or degenerate curves come
  * back as null rather than as exceptions, and ToCurve2 passes that null on.
  */
@@ -23,10 +24,16 @@
     private const double TwoPi = Math.PI * 2.0;
     private const double HalfPi = Math.PI / 2.0;
     /// <summary>
-    /// Minimum absolute cosine between a curve normal and the plane normal, allowing about 8.1
-    /// degrees of tilt; taking the absolute value lets a normal facing opposite the plane pass.
+    /// Minimum absolute cosine between a curve normal and the plane normal for a curve to count as
+    /// flat, allowing about 8.1 degrees of tilt; taking the absolute value lets a normal facing
+    /// opposite the plane pass. Arcs and ellipses below it go through ConvertTiltedEllipse.
     /// </summary>
     private const double MinWorkplaneNormalAlignment = 0.99;
+    /// <summary>
+    /// Absolute cosine below which a tilted curve counts as edge-on. Its projection folds into a
+    /// line segment, which no ellipse can represent.
+    /// </summary>
+    private const double MinProjectableNormalAlignment = 1e-6;
 
     /// <summary>
     /// Converts a sketch curve to Curve2. When workplane is non-null projects from 3D into its local 2D frame; when null uses as-is (legacy XY).
@@ -61,7 +68,19 @@
     }
 
     private static Curve2 ConvertArc(DomainArcGeometry arc, DomainWorkplane workplane) {
-        if (!IsCurveNormalAlignedWithWorkplane(arc.Normal, workplane)) return null;
+        // A tilted circle flattens to an ellipse, so it leaves the circle path here.
+        if (!IsCurveNormalAlignedWithWorkplane(arc.Normal, workplane)) {
+            return ConvertTiltedEllipse(
+                arc.Center,
+                arc.Normal,
+                arc.XDirection,
+                Cross(arc.Normal, arc.XDirection),
+                arc.Radius,
+                arc.Radius,
+                arc.StartParameter,
+                arc.EndParameter,
+                workplane);
+        }
 
         // A sweep of zero or less, or of 2π or more, means a full circle, but only within 1e-10 of
         // 0 or 2π; sweep 7.0 or -1.0 returns null, while 0 or 2π become a full circle.
@@ -131,18 +150,24 @@
     }
 
     private static Curve2 ConvertEllipse(DomainEllipseGeometry ellipse, DomainWorkplane workplane) {
-        if (!IsCurveNormalAlignedWithWorkplane(ellipse.Normal, workplane)) return null;
-
-        // The full-curve rule is the same as for arcs, but partial ellipses keep their original
-        // parameters instead of being re-based to 0.
-        double sweep = ellipse.EndParameter - ellipse.StartParameter;
-        bool isFullEllipse = false;
-        if (sweep <= 0) {
-            if (Math.Abs(sweep) > 1e-10) return null;
-            isFullEllipse = true;
-        } else if (sweep >= TwoPi - 1e-10) {
-            if (Math.Abs(sweep - TwoPi) > 1e-10) return null;
-            isFullEllipse = true;
+        if (!IsCurveNormalAlignedWithWorkplane(ellipse.Normal, workplane)) {
+            return ConvertTiltedEllipse(
+                ellipse.Center,
+                ellipse.Normal,
+                ellipse.XDirection,
+                ellipse.YDirection,
+                ellipse.RadiusX,
+                ellipse.RadiusY,
+                ellipse.StartParameter,
+                ellipse.EndParameter,
+                workplane);
+        }
+
+        // Unlike arcs, partial ellipses lying flat keep their original parameters instead of being
+        // re-based to 0.
+        if (!TryResolveEllipseSweep(
+                ellipse.StartParameter, ellipse.EndParameter, out bool isFullEllipse)) {
+            return null;
         }
 
         // Degenerate radii are rejected before any projection work.
@@ -197,7 +222,7 @@
                 // With -YDirection as the major axis, parameter t+π/2 reaches the point that t
                 // reached before, so partial ranges shift by a quarter turn. Full ellipses already
                 // span 0..2π and need no shift.
-                ShiftEllipseDomainQuarterTurn(ref start, ref end);
+                ShiftEllipseDomain(ref start, ref end, HalfPi);
             }
         }
 
@@ -220,13 +245,133 @@
     }
 
     /// <summary>
-    /// Adds π/2 to both ends; if the end would pass 2π, the whole range moves back by 2π. Example:
-    /// 0..π becomes π/2..3π/2, while 7π/4..2π becomes 9π/4..10π/4, which is too high, so it becomes
-    /// π/4..π/2.
-    /// </summary>
-    private static void ShiftEllipseDomainQuarterTurn(ref double startParameter, ref double endParameter) {
+    /// Flattens an arc or ellipse tilted out of the sketch plane. Its image is
+    /// center + cos(t) * u + sin(t) * v, where u and v are the projected half axes. These need be
+    /// neither perpendicular nor ordered by length, so the principal axes are worked out first.
+    /// </summary>
+    private static Curve2 ConvertTiltedEllipse(
+        DomainPoint3D center,
+        DomainPoint3D normal,
+        DomainPoint3D xDirection,
+        DomainPoint3D yDirection,
+        double radiusX,
+        double radiusY,
+        double start,
+        double end,
+        DomainWorkplane workplane) {
+        if (radiusX < 1e-10 || radiusY < 1e-10) return null;
+        if (!TryResolveEllipseSweep(start, end, out bool isFullEllipse)) return null;
+        if (!IsCurveProjectableOntoWorkplane(normal, workplane)) return null;
+        if (!TryGetUnitVector(xDirection, out DomainPoint3D unitX) ||
+            !TryGetUnitVector(yDirection, out DomainPoint3D unitY)) {
+            return null;
+        }
+
+        (double uX, double uY) = ProjectHalfAxis(center, unitX, radiusX, workplane);
+        (double vX, double vY) = ProjectHalfAxis(center, unitY, radiusY, workplane);
+
+        // The curve is farthest from its center at this parameter, which makes it the direction of
+        // the major axis. Example: u (8,0) and v (0,10) give π/2, so the major axis is v.
+        double principal = 0.5 * Math.Atan2(
+            2.0 * (uX * vX + uY * vY),
+            (uX * uX + uY * uY) - (vX * vX + vY * vY));
+        double cos = Math.Cos(principal);
+        double sin = Math.Sin(principal);
+        double majorX = cos * uX + sin * vX;
+        double majorY = cos * uY + sin * vY;
+        double minorX = cos * vX - sin * uX;
+        double minorY = cos * vY - sin * uY;
+
+        // Ellipse2 requires major >= minor; rounding could break that when both are equal.
+        double major = Math.Sqrt(majorX * majorX + majorY * majorY);
+        double minor = Math.Min(major, Math.Sqrt(minorX * minorX + minorY * minorY));
+
+        // Turning u and v to the principal axes keeps the sign of their determinant.
+        bool clockwise = (uX * vY - uY * vX) < 0;
+        if (isFullEllipse) {
+            start = 0.0;
+            end = TwoPi;
+        } else {
+            // Parameters now count from the major axis instead of from u.
+            ShiftEllipseDomain(ref start, ref end, -principal);
+        }
+
+        // CreateEllipse2 normalizes the axis.
+        (double centerX, double centerY) = ProjectToSketch(center, workplane);
+        return CreateEllipse2(
+            centerX, centerY, major, minor, majorX, majorY, start, end, clockwise);
+    }
+
+    /// <summary>
+    /// Projects the center and the tip of a half axis as points and subtracts them, so that the
+    /// foreshortened length is kept.
+    /// </summary>
+    private static (double X, double Y) ProjectHalfAxis(
+        DomainPoint3D center,
+        DomainPoint3D unitDirection,
+        double radius,
+        DomainWorkplane workplane) {
+        var tip = new DomainPoint3D(
+            center.X + radius * unitDirection.X,
+            center.Y + radius * unitDirection.Y,
+            center.Z + radius * unitDirection.Z);
+        (double centerX, double centerY) = ProjectToSketch(center, workplane);
+        (double tipX, double tipY) = ProjectToSketch(tip, workplane);
+        return (tipX - centerX, tipY - centerY);
+    }
+
+    private static (double X, double Y) ProjectToSketch(DomainPoint3D point, DomainWorkplane workplane) {
+        if (workplane == null) return (point.X, point.Y);
+
+        (double x, double y) = Curve2SketchPlanePlacement.ProjectPoint(
+            workplane, point.X, point.Y, point.Z);
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Returns false for a curve seen edge-on and for a zero-length curve or workplane normal.
+    /// </summary>
+    private static bool IsCurveProjectableOntoWorkplane(
+        DomainPoint3D curveNormal,
+        DomainWorkplane workplane) {
+        if (!TryGetUnitVector(curveNormal, out DomainPoint3D unitCurveNormal)) return false;
+        if (workplane == null) {
+            return Math.Abs(unitCurveNormal.Z) >= MinProjectableNormalAlignment;
+        }
+
+        return TryGetUnitVector(workplane.Normal, out DomainPoint3D unitWorkplaneNormal) &&
+            Math.Abs(Dot(unitCurveNormal, unitWorkplaneNormal)) >= MinProjectableNormalAlignment;
+    }
+
+    /// <summary>
+    /// A sweep within 1e-10 of 0 or 2π is a full ellipse. Any other sweep below 0 or above 2π is
+    /// invalid and returns false.
+    /// </summary>
+    private static bool TryResolveEllipseSweep(double start, double end, out bool isFullEllipse) {
+        double sweep = end - start;
+        isFullEllipse = false;
+        if (sweep <= 0) {
+            if (Math.Abs(sweep) > 1e-10) return false;
+            isFullEllipse = true;
+        } else if (sweep >= TwoPi - 1e-10) {
+            if (Math.Abs(sweep - TwoPi) > 1e-10) return false;
+            isFullEllipse = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the offset to both ends; if the end would pass 2π, the whole range moves back by 2π.
+    /// Example with π/2: 0..π becomes π/2..3π/2, while 7π/4..2π becomes 9π/4..10π/4, which is too
+    /// high, so it becomes π/4..π/2.
+    /// </summary>
+    private static void ShiftEllipseDomain(
+        ref double startParameter,
+        ref double endParameter,
+        double offset) {
         double sweep = endParameter - startParameter;
-        double shiftedStart = startParameter + HalfPi;
+        double shiftedStart = startParameter + offset;
         if (shiftedStart + sweep > TwoPi + 1e-10) {
             startParameter = shiftedStart - TwoPi;
             endParameter = shiftedStart + sweep - TwoPi;
@@ -402,8 +547,8 @@
             return Math.Abs(curveNormal.Z) >= MinWorkplaneNormalAlignment;
         }
 
-        // A zero-length curve or workplane normal counts as not aligned, which makes the caller
-        // drop the curve.
+        // A zero-length curve or workplane normal counts as not aligned. The tilted path rejects
+        // it too, so the curve is dropped.
         if (!TryGetUnitVector(curveNormal, out DomainPoint3D normalizedCurveNormal) ||
             !TryGetUnitVector(workplane.Normal, out DomainPoint3D normalizedWorkplaneNormal)) {
             return false;
